Loading a script manager XML silently drops anything the model does not know. A misspelled Database element or a stray attribute disappears, the load still counts as successful, and whoever runs the tool is left with databases or settings quietly ignored. After a load, the resulting object should be able to say which elements and attributes in the XML were not recognized, with enough detail to find them in the file. Such documents must keep loading as they do today, the saved XML must not change, and ordinary schema-instance attributes should not be reported.

The string-based Deserialize wraps the text in a StringReader, creates an XmlReader over it, hands that to the shared serializer and casts the result. That is the whole of it. XmlSerializer is lenient by design: an element or attribute that maps to no member of the target type is skipped and no exception is raised. It does offer events for exactly this situation, but the present call subscribes to none of them, so the information is thrown away at the one moment it exists.

The consequence is easy to see with a small document. Take a root DBScriptManager element on line 1, an empty element spelled Databse on line 2, and the closing tag on line 3. Today Deserialize returns a perfectly normal object, and its Database list has nothing in it. Nothing tells this apart from a document that really declares no databases.

This matters for the way the class is used. The program loads a DBScriptManager.xml from a dbscripts folder through the two-argument LoadFromFile and then loops over manager.Database. With the misspelling above, that loop simply has nothing to do. A tool that applies scripts and quietly applies none is worse than one that complains, because the mistake only surfaces later, in a database that was never updated.

There is a second reason to want this. The Database property is declared with Order = 0, which makes the serializer treat the children as a sequence. I expect a stray element in front of correctly spelled Database elements to move the reader past that step, so that the good elements after it are probably unrecognized too. I have not confirmed that, so it deserves a test of its own. Either way, reporting every skipped element covers it: if the good ones are dropped, they appear in the report alongside the culprit.

The obvious alternative is to throw on unknown content. I reject it because documents that load today would stop loading, including ones that carry a harmless extra attribute. A caller that ignores a false result and goes on to use the object would then fail on something that used to work. Reporting on the side keeps every existing caller's result as it is and lets a caller that cares look at the list and decide for itself.

So the loaded object gets a list, UnrecognizedContent, holding one readable description per skipped element or attribute. I put it on the object instead of in another out parameter because the object already travels through every load path, and a further set of signatures would only widen the surface. Plain strings are enough: the reader is a person who has to find a typo, not code that has to branch on it.

Where the handlers are attached needs care. The serializer lives in a static field and is reused, so subscribing to its own events would collect entries from every load into whichever handlers happened to be attached, and two concurrent loads would mix their reports. The Deserialize overload that takes an XmlDeserializationEvents value avoids this. Each call builds its own handlers around its own fresh list, and the shared serializer is never modified.

I handle the unknown-element and unknown-attribute events separately instead of the general unknown-node event. These two are the cases where configuration is lost under a wrong name, and their arguments hand me the node directly. Stray text between elements stays unreported. That is a deliberate limit, since such text has no name to misspell.

Attributes in the schema-instance namespace need an exception. A hand-maintained file may well carry xsi:noNamespaceSchemaLocation so that an editor can validate it, and the serializer can raise the unknown-attribute event for it. That attribute speaks to XML tooling and not to this model, so listing it would train people to ignore the report. I compare the attribute's namespace with XmlSchema.InstanceNamespace, which is why the System.Xml.Schema namespace has to be imported.

Each description is made of the kind, the name, the type being filled and a line number. For the document above, the new code yields one entry: Element 'Databse' in DBScriptManager near line 2. A root tag on line 1 with an extra owner attribute yields Attribute 'owner' in DBScriptManager near line 1. In both cases the returned object and its Database list are what they are today; only the report is new.

The word near is chosen on purpose. The line comes from the event arguments, and for an element the reader has probably already moved past it by the time the event fires, so an unknown element spanning several lines may be reported at its end. The owner and the line are also both optional. If the serializer supplies no object being filled, or no positive line number, that part is left out instead of printing something misleading.

The new member must not leak into stored data. The property carries XmlIgnore, so it never becomes part of the XML model, neither written nor expected on reading. The backing field is marked NonSerialized, so binary serialization of the object does not pick it up either. That marking means the field can be null after such a round trip, and it is null on a freshly constructed object as well, so the getter creates an empty list on demand and callers never have to check for null.

Saving deserves a remark, though not a change. An object that was loaded with unrecognized content has no place for that content, so saving it over the same file loses the content for good. That is already true today, and refusing to save would change results, so I leave the behaviour alone. I do state it in the comment on SaveToFile, and I state on the two-argument LoadFromFile that a true result does not mean everything was recognized, because those are the spots where someone is likely to be caught out.

Tests should pin a clean document giving an empty report, the two example documents with their exact descriptions, and an xsi attribute giving no entry. One more should load a faulty document and then a clean one and check that the second report is empty, which guards the per-call handlers. Another should serialize an object with a non-empty report and check that nothing from it shows up in the XML. Finally, a stray element placed before a valid Database element should be covered, asserting that whatever is missing from the list is named in the report.

@@ -1,3 +1,4 @@
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 using System;
@@ -15,6 +16,29 @@
     {
         private List<DBScriptManagerDatabase> databaseField;
 
+        [System.NonSerializedAttribute()]
+        private List<string> unrecognizedContentField;
+
+
+        /// <summary>
+        /// Describes the elements and attributes of the loaded XML that match nothing in
+        /// this model and were therefore skipped. Empty when everything was recognized or
+        /// when the object was not loaded from XML. Never part of the serialized XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<string> UnrecognizedContent
+        {
+            get
+            {
+                if (this.unrecognizedContentField == null)
+                {
+                    this.unrecognizedContentField = new List<string>();
+                }
+
+                return this.unrecognizedContentField;
+            }
+        }
+
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Database", Order = 0)]
@@ -53,6 +77,49 @@
                 return serializer;
             }
         }
+
+        /// <summary>
+        /// Creates handlers that describe skipped elements and attributes in the given list.
+        /// They are passed along with each call because the serializer itself is shared.
+        /// </summary>
+        private static XmlDeserializationEvents CreateDeserializationEvents(List<string> unrecognized)
+        {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+
+            events.OnUnknownElement = delegate(object sender, XmlElementEventArgs e)
+            {
+                unrecognized.Add(DescribeUnrecognized("Element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber));
+            };
+
+            events.OnUnknownAttribute = delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // xsi:schemaLocation and the like are meant for XML tools, not for this model
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unrecognized.Add(DescribeUnrecognized("Attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber));
+                }
+            };
+
+            return events;
+        }
+
+        private static string DescribeUnrecognized(string kind, string name, object owner, int lineNumber)
+        {
+            string description = kind + " '" + name + "'";
+
+            if (owner != null)
+            {
+                description += " in " + owner.GetType().Name;
+            }
+
+            // The reader may already be past the node, so the line is only approximate
+            if (lineNumber > 0)
+            {
+                description += " near line " + lineNumber;
+            }
+
+            return description;
+        }
         #endregion
 
         #region Serialize/Deserialize
@@ -107,13 +174,24 @@
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Creates an object from its XML. Unknown elements and attributes do not make
+        /// this fail; they are described in UnrecognizedContent of the returned object.
+        /// </summary>
         public static DBScriptManager Deserialize(string xml)
         {
             StringReader stringReader = null;
             try
             {
+                List<string> unrecognized = new List<string>();
+
                 stringReader = new StringReader(xml);
-                return ((DBScriptManager)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                DBScriptManager manager = (DBScriptManager)Serializer.Deserialize(
+                    System.Xml.XmlReader.Create(stringReader),
+                    CreateDeserializationEvents(unrecognized));
+
+                manager.unrecognizedContentField = unrecognized;
+                return manager;
             }
             finally
             {
@@ -143,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes this object to a file. Content listed in UnrecognizedContent is not
+        /// written, so saving over the file it was loaded from removes that content.
+        /// </summary>
         public virtual void SaveToFile(string fileName)
         {
             StreamWriter streamWriter = null;
@@ -180,6 +262,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads an object from a file. A result of true does not mean that everything in
+        /// the file was recognized; check UnrecognizedContent of the loaded object for that.
+        /// </summary>
         public static bool LoadFromFile(string fileName, out DBScriptManager obj)
         {
             System.Exception exception = null;
